The street level fills every public texture, material and skin field of the scripts it adds with a named placeholder, and fills texture arrays with a row of them. Arrays of materials or skins get nothing and stay null. A script that keeps its skyboxes or GUI skins in an array would then fail as soon as it indexes one, although the same script holding a single material works. Material and skin arrays should be filled the way texture arrays already are: the same number of entries, named the same way, with each entry of the array's own type.

Today `Add<T>` walks `typeof(T).GetFields()` and compares each `field.FieldType` against exactly four types. `Texture2D` gets one `Picture`, and `Texture2D[]` gets `arrayLength` pictures built with `Enumerable.Range(...).Select(...).ToArray()`. `Material` and `GUISkin` get one object built with `Activator.CreateInstance` and named after the field. Anything else falls through, including `Material[]` and `GUISkin[]`. The comment above the loop says every texture, material and skin the script holds gets a placeholder, so an array of materials or skins is the gap. Such a field keeps whatever the script set it to, usually null, even though a scene built in the editor would have it filled from the inspector.

This matters in practice. A skybox or HUD script that declares something like `public Material[] skies` and reads `skies[0]` throws a null reference. Its sibling that declares `public Material sky` runs fine. The level is meant to stand in for a scene, so the two shapes should behave alike.

I don't want to add two more branches that copy the texture-array one. Instead I'll split the test from the construction. A small `IsArt` check says whether a type is one of the three placeholder kinds: `Texture2D`, `Material` or `GUISkin`. An `Art(type, name)` helper builds one placeholder. For `Texture2D` it returns `Picture(name)`, exactly as today. For the other two it uses the same `Activator.CreateInstance` route and sets the name. The loop then has two cases. A field whose type is art gets one placeholder. A one-dimensional array whose element type is art gets an array from `Array.CreateInstance(elementType, arrayLength)`, with entries named `name + "[" + i + "]"`. I could have generalised to `IsAssignableFrom` so that base types are caught too. That would also match fields typed as `object` or `UnityEngine.Object` and push pictures into them, so the exact type list stays.

Behaviour for the existing shapes must not move. `Array.CreateInstance(typeof(Texture2D), n)` produces a real `Texture2D[]`, so the field's type check inside `SetValue` still passes. Entries are made in index order, so the pictures come out in the same order and with the same names as the LINQ version produced. Single fields go through `Art`, which calls `Picture` for textures and the same activator for materials and skins. Take `Add<Counter>(eye, 12)` with a `Texture2D[] f`. Before and after, f holds twelve 1x1 pictures named `Counter.f[0]` to `Counter.f[11]`. Now take a script added with `Add<X>(hud)` and a field `public Material[] skies`. Today `skies` is null. Afterwards it holds four materials named `X.skies[0]` to `X.skies[3]`. With `Add<msgGameHUD2Battery>(hud, 40)`, any material or skin array on that script now gets forty entries, just like its texture arrays.

For edge cases, I check `GetArrayRank() == 1` so that a `Texture2D[,]` field stays untouched, as it does today because its type never equals `Texture2D[]`. A jagged `Texture2D[][]` has element type `Texture2D[]`, which is not art, so it is skipped as before. Private fields are still not returned by `GetFields()`. Static fields are still overwritten on each add, as the doc already says.

Some comments have to change with this. The `Add` summary says fields of other types are left alone, right after describing the `Texture2D[]` case, so it should now name `Material[]` and `GUISkin[]` as well, and say that arrays of more than one dimension are left alone. The note above `Add<msgGameHUD2Battery>(hud, 40)` says texture arrays get 40 entries. It should now say texture, material and skin arrays. The comment in `BuildStreet` about scripts added with `AddComponent` getting no placeholders stays true.

`System.Linq` is no longer used by `Add`. I leave the import where it is, since removing it buys nothing. `System` is already imported for `Array`, `Type` and `Activator`.

A test should add a script with a `Material[]` and a `GUISkin[]` field through `Load(Levels.Street)`, or through a script the street already carries if one has such fields. It should check the length against the `arrayLength` used and the entry names. Alongside that, it should check that `Counter`'s twelve pictures and their names are unchanged, so that texture arrays are shown to come out exactly as before.

@@ -140,7 +140,7 @@
 		Add<msgGameHUD17>(hud);
 		Add<msgGameHUD18>(hud);
 		Add<msgGameHUD19>(hud);
-		// Texture arrays on this script get 40 entries instead of the default 4.
+		// Texture, material and skin arrays on this script get 40 entries instead of the default 4.
 		Add<msgGameHUD2Battery>(hud, 40);
 		Add<msgGameHUD3Battery>(hud);
 		Add<msgGameHUD_photoGrid>(hud);
@@ -199,29 +199,30 @@
 	/// GetFields without flags returns only public fields, static ones included, so private fields
 	/// keep what the script sets and a static field is overwritten each time a T is added. For
 	/// example, Add&lt;Counter&gt;(eye, 12) gives a Texture2D[] field f twelve 1x1 pictures named
-	/// Counter.f[0] to Counter.f[11]. Fields of other types are left as they are.
+	/// Counter.f[0] to Counter.f[11]; a Material[] or GUISkin[] field is filled the same way, with
+	/// placeholders of its own element type. Fields of other types, arrays of more than one
+	/// dimension included, are left as they are.
 	/// </summary>
 	static T Add<T>(GameObject o, int arrayLength = 4) where T : Component, new()
 	{
 		T script = o.AddComponent<T>();
-		// Every texture, material and skin the script holds: a blank placeholder named after its field.
+		// Every texture, material and skin the script holds, alone or in an array: a blank
+		// placeholder named after its field.
 		foreach (FieldInfo field in typeof(T).GetFields())
 		{
 			string name = typeof(T).Name + "." + field.Name;
-			if (field.FieldType == typeof(Texture2D))
+			Type type = field.FieldType;
+			if (IsArt(type))
 			{
-				field.SetValue(script, Picture(name));
+				field.SetValue(script, Art(type, name));
 			}
-			else if (field.FieldType == typeof(Texture2D[]))
+			else if (type.IsArray && type.GetArrayRank() == 1 && IsArt(type.GetElementType()))
 			{
-				field.SetValue(script, Enumerable.Range(0, arrayLength).Select(i => Picture(name + "[" + i + "]")).ToArray());
-			}
-			else if (field.FieldType == typeof(Material) || field.FieldType == typeof(GUISkin))
-			{
-				// Material and GUISkin are built with their parameterless constructors and named
-				// in the same way as the pictures.
-				UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-				art.name = name;
+				Array art = Array.CreateInstance(type.GetElementType(), arrayLength);
+				for (int i = 0; i < arrayLength; i++)
+				{
+					art.SetValue(Art(type.GetElementType(), name + "[" + i + "]"), i);
+				}
 				field.SetValue(script, art);
 			}
 		}
@@ -235,4 +236,25 @@
 	{
 		return new Texture2D(1, 1) { name = name };
 	}
+
+	// The field types that Add fills with placeholders, one by one or in arrays.
+	static bool IsArt(Type type)
+	{
+		return type == typeof(Texture2D) || type == typeof(Material) || type == typeof(GUISkin);
+	}
+
+	/// <summary>
+	/// Builds one placeholder of the given art type: a Picture for a texture, otherwise a Material
+	/// or GUISkin built with its parameterless constructor and named in the same way.
+	/// </summary>
+	static UnityEngine.Object Art(Type type, string name)
+	{
+		if (type == typeof(Texture2D))
+		{
+			return Picture(name);
+		}
+		UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type);
+		art.name = name;
+		return art;
+	}
 }
